A defender fires whenever it has something to hit, and a new one also makes a first empty shot. Nothing lets a player or script tell a single tower to stand down short of destroying it. We want an order on each tower to hold fire, and to lift it again later. A holding tower should start no new shot, claim no targets, and not keep enemy defenders from claiming entities nearer to it. A shot whose shockwave is already out should still land. It must work in single player and multiplayer, and towers without the order must behave exactly as today.

Whether the firing cycle runs in Update depends on one condition: targets.Count > 0, or !hasFired, or justFired. All three are internal state. None of them expresses what the owner wants, so a tower with even one claimed entity keeps going as soon as the timer allows it. The need is for a fourth input that comes from outside the tower and stays in force until it is lifted.

The three terms do not deserve the same treatment. The first two are reasons to begin a shot, while justFired means a shockwave is out and its damage is still owed. If a hold simply switched the whole condition off, a tower told to stop between the phases would show a wave that never hurts anything, and would keep justFired set until release. The old damage would then land long after the wave was seen. So I let the hold gate only the first two terms and leave justFired outside it.

Concretely, take a tower with two targets, hasFired true and justFired false. The present condition is true, so a new shot starts once the timer is ready. With the order given, the new condition reads false or (false and true), which is false, and nothing starts. If justFired is true instead, the condition is true both before and after, held or not, and the damage phase goes ahead.

Gating the condition alone is not enough, because claiming has effects beyond this tower. updateTargets raises numTimesTargetedByDefenders on every entity it lists, so a held tower that kept its list would go on reporting a threat it does not pose. I therefore return from updateTargets right after the old claims are released and the list is cleared. The counters have just been lowered by then, and they stay lowered.

That early return needs the same exception as the firing condition. The order itself triggers a rebuild, and enemy defenders can trigger one too, so a rebuild may well happen while a wave is out. If the list came back empty at that moment, the damage phase would run and hit nobody. Returning only when holdingFire is set and justFired is not means the tower rebuilds its list as usual until the shot lands.

The other effect is on the enemy. An entity is left alone if another player's built, undestroyed defender is strictly nearer to it. Suppose an entity stands 100 units from an enemy tower and 80 units from ours. The enemy computes 10000, which is inside 14400, then finds our 6400 smaller and gives the entity up. If ours is holding fire, neither tower hits it. With the extra !d.holdingFire test our tower is passed over, nearerDefender stays false, and the enemy claims the entity.

This has a cost: a tower told to hold no longer shields whatever stands near it. I considered letting it keep that role, but the comparison exists to decide which tower acts on an entity, and a tower that will not act should not win it. The rule already ignores towers that are not built, which is close to the state a hold describes. The summary on the property says so plainly, so nobody has to discover it in play.

The comparison exists twice, once on float distances and once on FInt distances, and both copies need the test. Missing the second would make a hold behave differently in multiplayer, which is easy to overlook because the two conditions look almost the same. The flag is a plain bool, so no fixed-point conversion is involved. It does change the simulation, though, so every machine has to apply the order at the same step. This class cannot arrange that, and carrying the order across the network is a separate job for whoever issues it.

Since the order changes who wins the comparison, enemy defenders have to look again when it is given or lifted. OnFullyBuilt already contains exactly that loop over the other players' defenders. I would rather move it into a private method and call it from both places than keep a second copy. OnFullyBuilt still updates its own targets first and the enemies afterwards, so the order there is unchanged.

I prefer a property to a public field because the assignment has consequences. A bare flag would stop the firing, but the old claims would linger until some unrelated tower happened to be built or destroyed. The setter does the whole job: it stores the value, rebuilds this tower's list, and notifies the enemies if the tower is built. An unbuilt tower already fails their isBuilt test, so notifying them would change nothing. Setting the value it already has returns at once and avoids a pointless rebuild.

The setter also ignores a destroyed tower. Its claims are released when it goes down, so another updateTargets call would lower the same counters a second time and might even claim entities on behalf of a tower that no longer exists. An order arriving one step too late is quite likely in a game, and doing nothing is the right answer to it.

The fire timer is left running during a hold. Its advance does not depend on the firing condition, so a tower released after two seconds is past the 0.5 rate of fire and can begin its shot on the next Update, much as a tower that has been waiting for a target can. Resetting the timer on release would add a delay nobody asked for. A new tower held before its first shot keeps hasFired false, so after release it still makes its first shot even with an empty list, and I amend the comment on hasFired because a hold now suspends that behaviour.

Existing callers should not notice anything. The game constructs defenders with the same five arguments, the avatar code compares against Defender.rangeSquared, and the simulation tests call updateTargets directly; none of these signatures or constants move. With holdingFire false, which is the default, the early return is never taken, the extra test is always true, and the firing condition reduces to the same three terms in a different order.

A test should pin four things. A held tower with an entity in range starts no shot, and that entity's counter drops by one when the order is given. An order given after the shockwave still lets the damage through once. An enemy tower at 100 units claims an entity 80 units from a held tower and gives it up again after release. Finally, a released tower claims and fires again. The claiming cases are worth running in both modes, because each mode takes its own branch.

@@ -4,8 +4,10 @@
  * multiplayer. Once the timer reaches the rate of fire and the tower is built, the first phase
  * plays a shockwave and a sound, and the next phase applies the damage and clears the target list.
  * updateTargets rebuilds that list and keeps the shared numTimesTargetedByDefenders counters in
- * step. Building or destroying a defender makes every enemy defender re-run updateTargets, because
- * an entity is only claimed by the defender nearest to it.
+ * step. Building or destroying a defender, or changing its HoldingFire order once it is built,
+ * makes every enemy defender re-run updateTargets, because an entity is only claimed by the
+ * defender nearest to it. A defender that holds fire starts no shot, claims nothing and is passed
+ * over in that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,39 @@
         private bool justFired = false;
         /// <summary>
         /// This stays false until the first shockwave. While it is false, the firing cycle runs
-        /// even with no targets.
+        /// even with no targets, unless the tower is holding fire.
         /// </summary>
         private bool hasFired = false;
         private bool startedAtFullHealth = false;
+
+        /// <summary>
+        /// This is the value behind HoldingFire. A new defender is free to fire.
+        /// </summary>
+        private bool holdingFire = false;
+
+        /// <summary>
+        /// While this is true, the tower starts no new shot, claims no targets and does not keep
+        /// enemy defenders from claiming entities that are nearer to it. A shot whose shockwave is
+        /// already out still lands. The order changes the simulation, so in multiplayer every
+        /// machine has to set it at the same simulation step.
+        /// </summary>
+        public bool HoldingFire
+        {
+            get { return holdingFire; }
+            set
+            {
+                // A destroyed tower has already released its claims, and releasing them again
+                // would put the shared counters out of step.
+                if (destroyed || value == holdingFire) return;
+
+                holdingFire = value;
+                updateTargets();
+
+                // Enemy defenders ignore a tower that is not built, so until then the order makes
+                // no difference to them.
+                if (isBuilt) updateEnemyDefenders();
+            }
+        }
 
         public LocalizedColorChanger colorChanger;
 
@@ -116,9 +147,10 @@
                 }
             }
 
-            // The cycle runs if there is something to hit, if the defender has never fired, or if
-            // a shockwave is waiting for its damage phase.
-            if (targets.Count > 0 || !hasFired || justFired)
+            // A shockwave that is waiting for its damage phase always gets it. Otherwise the cycle
+            // runs only if the tower is not holding fire, and there is something to hit or the
+            // defender has never fired. The timer above keeps running during a hold.
+            if (justFired || (!holdingFire && (targets.Count > 0 || !hasFired)))
             {
                 if ((!LSystemGame.instance.multiplayerMode && tSinceFire >= rateOfFire) ||
                     (LSystemGame.instance.multiplayerMode && fTSinceFire >= fRateOfFire))
@@ -225,10 +257,17 @@
             }
 
             this.targets.Clear();
+
+            // A tower that holds fire claims nothing, so the counters released above stay
+            // released. A shot already under way is the exception, because its damage phase still
+            // needs the list.
+            if (holdingFire && !justFired) return;
+
             // An entity is claimed only if it lies strictly inside the range and no built,
-            // undestroyed defender of another player is strictly nearer. For example, at 100 units
-            // from here (10000 < 14400) but 80 units from an enemy defender, it is left to the
-            // enemy. At equal distances, both defenders claim it.
+            // undestroyed defender of another player is strictly nearer. Defenders that hold fire
+            // do not count. For example, at 100 units from here (10000 < 14400) but 80 units from
+            // an enemy defender that is free to fire, it is left to the enemy. At equal distances,
+            // both defenders claim it.
             foreach (List<Entity> list in this.potentialTargets)
             {
                 foreach (Entity e in list)
@@ -252,7 +291,7 @@
                                         foreach (Entity f in player.entities[DEFENDER])
                                         {
                                             Defender d = f as Defender;
-                                            if (!d.destroyed && d.isBuilt && d.distanceSquared(e) < dSq)
+                                            if (!d.destroyed && d.isBuilt && !d.holdingFire && d.distanceSquared(e) < dSq)
                                             {
                                                 nearerDefender = true;
                                             }
@@ -281,7 +320,7 @@
                                     foreach (Entity f in player.entities[DEFENDER]) 
                                     {
                                         Defender d = f as Defender;
-                                        if (!d.destroyed && d.isBuilt && d.fDistanceSquared(e) < dSq) 
+                                        if (!d.destroyed && d.isBuilt && !d.holdingFire && d.fDistanceSquared(e) < dSq) 
                                         {
                                             nearerDefender = true;
                                         }
@@ -301,6 +340,25 @@
         }
 
         /// <summary>
+        /// Makes every defender of the other players rebuild its target list. This is needed
+        /// whenever this tower starts or stops counting in their nearer-defender test.
+        /// </summary>
+        private void updateEnemyDefenders()
+        {
+            foreach (Player player in LSystemGame.instance.players)
+            {
+                if (player != owner)
+                {
+                    foreach (Entity f in player.entities[DEFENDER])
+                    {
+                        Defender d = f as Defender;
+                        d.updateTargets();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Once this tower is built, it re-checks its own targets. Enemy defenders also recompute
         /// theirs, because this tower now passes their isBuilt test and may be nearer to entities
         /// they had claimed.
@@ -311,17 +369,7 @@
 
             updateTargets();
 
-            foreach (Player player in LSystemGame.instance.players) 
-            {
-                if (player != owner) 
-                {
-                    foreach (Entity f in player.entities[DEFENDER]) 
-                    {
-                        Defender d = f as Defender;
-                        d.updateTargets();
-                    }
-                }
-            }
+            updateEnemyDefenders();
 
             // The colour effect is created here unless the constructor already created it for a
             // full-health defender.
